The suit life-cycle test passes for data-access code that is wired wrongly. It compares most sent values by position only, so two values bound to each other's parameter names go unnoticed. It never looks at the suit code sent when details are cleared or a suit is deleted, and it skips half of the update's fields. The id that Add returns is expected to be 1, which a row count would also satisfy. The tests should fail whenever a value travels under the wrong name, a wrong suit is addressed, or the insert's output is not what comes back.

The life-cycle test calls the suit methods one after another and then looks at the recorded requests by index. The procedure names of the first ten requests are compared as a list, and that part is sound. The weak part is what follows: which parameters each request carried. Some requests are compared by value and position, some by name for a few fields, and some are not inspected at all.

The positional comparison is the main problem. For the insert, the test takes the first eight parameters and selects only their Value. The names never enter the comparison. SQL Server binds named parameters by name, not by the order in which they are listed, so the order of values says little about which column receives what. The same holds for the detail insert at index 3 and the plain-text relation query at index 10.

Take the insert with begin at 1 December 2026 and end at 31 December 2026. Suppose the data class lists the values in the usual order but labels the first date @EndTime and the second @BeginTime. Today the selected values are still "S1", "三件套", 3, 0.85, 1 December, 31 December, true, 399, so the assertion holds and the suit would be stored ending before it starts. Read by name, @BeginTime gives 31 December where 1 December is expected, and the test fails as it should.

The update is closer to right, because it already reads by name, but it covers only @SelfName, @Discount, @IsTrue and @QuotaPrice. The reason given is that these are the fields that differ from the insert. That reasoning does not suit an update that sends all eight: an unchanged field sent wrongly still overwrites the row. @SelfCode is the worst omission, since it presumably decides which suit is changed. I want all eight compared, which includes the four that are covered now.

The clear at index 2 and the delete at index 12 have no check on their code. For the delete only the procedure name is asserted, and its registered reply is one affected row whatever code arrives. If Delete sent an empty string instead of "S1", every present assertion about it would still hold. With @SelfCode read back and compared to "S1", the empty string fails. The view, the relation view and the relation product read at indexes 4, 5 and 9 deserve the same treatment, because only their procedure names are examined among the request checks.

The return value of Add has a different form of the same blindness. The stub sets @Result to 1 and the test expects 1. A method that ignored the output parameter and returned an affected-row count of one, or simply a fixed success value, would satisfy that. If the stub sets 27 and the test expects 27, such a method returns 1 and fails, while one that reads @Result returns 27 and passes. The number has no meaning beyond being unlikely to appear by accident, and the comment beside the stub has to follow it.

For the name checks I prefer one small private helper that takes a request, a comma-separated list of names and the expected values, and compares them through the request's indexer. The indexer is already used this way for @SuitType and @CategoryId, so nothing new is asked of the stand-in server. The eight suit names are needed for both insert and update, so they belong in a constant next to the column declaration. Writing a lambda over an array of names at each place, as the update does now, would work but would bury the expectations in repeated plumbing.

I considered replacing the positional comparisons altogether. I keep them, because for the detail insert and the relation query they also establish that nothing extra is sent: the whole parameter list has to equal seven values and two values respectively. The name comparison alone does not say that. The two together pin the content, the binding and the absence of surplus parameters. I also want the total number of requests fixed at thirteen, since the delete is at index 12 and a stray call after it would otherwise pass unseen.

One gap remains even then: the life cycle uses only "S1" and type "A", so a method with either value baked in would pass. A separate test can cover this by having the replies built from the parameters the server received by name. Asking for "S1" with "A" and then "S2" with "B" should give "S1/A" and "S2/B". If the names were exchanged the first reply would be "A/S1", and if the code were fixed the second would begin with "S1". The plain-text relation query belongs in this test too, inside a unit of work, since that is how I expect it to be used.

The test for used codes and names has one related hole. False is the expected answer for the unknown code "S9", but any other unknown value, such as an empty string, would probably give false as well. Checking that the second request really carried "S9" closes it, in the same way that the null name is already confirmed as an empty string in the fourth request.

All of this stays within the tests and changes nothing in the data class. The main risk is that a stricter assertion exposes a real misbinding there, in which case the data class is what needs mending, not the expectation. The summary at the top of the tests should also say that parameters are checked by name and mention the extra test, so that the description stays true.

@@ -3,8 +3,10 @@
  * or SQL text with the right parameters, and reads the replies correctly. The first test walks a
  * full life cycle. It adds, edits, clears and adds details, runs several reads and two plain-text
  * queries inside a unit of work, then deletes, and checks Server.Requests by index in that same
- * order. The second test checks that the code and name checks return true only when the query
- * returns a value, and how a null name is sent.
+ * order. Parameters are read back by name as well, because a value bound to the wrong name
+ * reaches the wrong column. The second test checks that the code and name checks return true
+ * only when the query returns a value, and how an unknown code and a null name are sent. The
+ * third test asks for two different suits and checks that each reply belongs to the suit asked for.
  */
 using System;
 using System.Data;
@@ -26,12 +28,21 @@
 
         private const string SuitColumns = "@SelfCode varchar(20), @SelfName nvarchar(50), @Amount int, @Discount decimal(18,2), @BeginTime datetime, @EndTime datetime, @IsTrue bit, @QuotaPrice decimal(18,2)";
 
+        private const string SuitNames = "@SelfCode,@SelfName,@Amount,@Discount,@BeginTime,@EndTime,@IsTrue,@QuotaPrice";
+
+        // Compares the values found under the given comma-separated parameter names, in the order
+        // of the names, whatever order the request carried them in.
+        private static void AssertSent(Request request, string names, params object[] values)
+        {
+            Assert.Equal(values, names.Split(',').Select(n => request[n]));
+        }
+
         [Fact]
         public void ASelfSuitIsAddedEditedDetailedListedAndDeleted()
         {
             // Insert replies only through the output parameter, and Add returns that value, which
-            // is checked as 1 below.
-            Server.Procedure("ProcSP_SelfSuitInsert", SuitColumns + ", @Result int output", call => new Answer { Outputs = { ["@Result"] = 1 } });
+            // is checked as 27 below. A plain 1 could also be a row count or a fixed success value.
+            Server.Procedure("ProcSP_SelfSuitInsert", SuitColumns + ", @Result int output", call => new Answer { Outputs = { ["@Result"] = 27 } });
             Server.Procedure("ProcSP_SelfSuitUpdate", SuitColumns, call => Answer.Affected(1));
             Server.Procedure("ProcSP_SelfSuitDelete", "@SelfCode varchar(20)", call => Answer.Affected(1));
             // View echoes the code it was sent, so the returned row carries whatever the caller
@@ -51,7 +62,7 @@
 
             SelfSuitData data = new SelfSuitData();
             DateTime begin = new DateTime(2026, 12, 1), end = new DateTime(2026, 12, 31);
-            Assert.Equal(1, data.Add("S1", "三件套", 3, 0.85m, begin, end, true, 399m));
+            Assert.Equal(27, data.Add("S1", "三件套", 3, 0.85m, begin, end, true, 399m));
             data.Edit("S1", "三件套装", 3, 0.8m, begin, end, false, 389m);
             data.ClearDetail("S1");
             data.AddDetail("S1", "1000001", "衬衫", 1, 2, "1000001,1000002", "A");
@@ -75,16 +86,27 @@
             // the two plain-text queries and index 12 is the delete.
             Assert.Equal(new[] { "ProcSP_SelfSuitInsert", "ProcSP_SelfSuitUpdate", "ProcSP_SelfDetailClear", "ProcSP_SelfDetailInsert", "ProcSP_SelfSuitView", "ProcSP_SelfSuitRelationView",
                 "ProcSP_SelfSuitSelectAll", "ProcSP_SelfSuitSelectValid", "ProcSP_SelfDetailSelectWeb", "ProcSP_SelfDetailSelect" }, requests.Take(10).Select(r => r.Text));
-            // Take(8) leaves out the trailing @Result output parameter.
+            // Take(8) leaves out the trailing @Result output parameter. Position alone does not show
+            // which name a value was bound to, so the same values are then checked by name.
             Assert.Equal(new object[] { "S1", "三件套", 3, 0.85m, begin, end, true, 399m }, requests[0].Parameters.Take(8).Select(p => p.Value));
-            // The update is checked by parameter name, comparing only the four fields that changed
-            // from the insert.
-            Assert.Equal(new object[] { "三件套装", 0.8m, false, 389m }, new[] { "@SelfName", "@Discount", "@IsTrue", "@QuotaPrice" }.Select(n => requests[1][n]));
+            AssertSent(requests[0], SuitNames, "S1", "三件套", 3, 0.85m, begin, end, true, 399m);
+            // The update sends every field, so the ones that did not change from the insert are
+            // checked too.
+            AssertSent(requests[1], SuitNames, "S1", "三件套装", 3, 0.8m, begin, end, false, 389m);
+            AssertSent(requests[2], "@SelfCode", "S1");
             Assert.Equal(new object[] { "S1", "1000001", "衬衫", 1, 2, "1000001,1000002", "A" }, requests[3].Parameters.Select(p => p.Value));
+            AssertSent(requests[3], "@SelfCode,@ProductCode,@ProductName,@MustNum,@OrderBy,@ProductList,@ClassType",
+                "S1", "1000001", "衬衫", 1, 2, "1000001,1000002", "A");
+            AssertSent(requests[4], "@SelfCode", "S1");
+            AssertSent(requests[5], "@SelfCode", "S1");
             Assert.Equal("A", requests[8]["@SuitType"]);
+            AssertSent(requests[9], "@SelfCode,@SuitType", "S1", "A");
             Assert.Equal(new object[] { "S1", "A" }, requests[10].Parameters.Select(p => p.Value));
+            AssertSent(requests[10], "@SelfCode,@SelfType", "S1", "A");
             Assert.Equal("5", requests[11]["@CategoryId"]);
             Assert.Equal("ProcSP_SelfSuitDelete", requests[12].Text);
+            AssertSent(requests[12], "@SelfCode", "S1");
+            Assert.Equal(13, requests.Length);
         }
 
         [Fact]
@@ -103,6 +125,29 @@
             // confirms.
             Assert.False(data.IsUsedName(null));
             Assert.Equal(string.Empty, Server.Requests[3]["@SelfName"]);
+            // Any unknown code gives false, so the second request must show that S9 was asked for.
+            Assert.Equal("S9", Server.Requests[1]["@SelfCode"]);
+        }
+
+        [Fact]
+        public void RelationReadsFollowTheSuitAndTypeTheyAreGiven()
+        {
+            // Each reply is built from the parameters found by name, so a fixed or swapped value
+            // shows up in the returned row.
+            Server.Procedure("ProcSP_SelfSuitRelationView", "@SelfCode varchar(20)", call => Data.One("ProductCode", call["@SelfCode"]));
+            Server.Procedure("ProcSP_SelfDetailSelect", "@SelfCode varchar(20), @SuitType varchar(10)", call => Data.One("ProductCode", call["@SelfCode"] + "/" + call["@SuitType"]));
+            Server.Query("select ProductCode FROM dbo.SP_SelfRelation WHERE SelfCode =@SelfCode AND SelfType =@SelfType", call => Data.One("ProductCode", call["@SelfCode"] + "/" + call["@SelfType"]));
+
+            SelfSuitData data = new SelfSuitData();
+            Assert.Equal("S1", data.ViewRelation("S1").Tables[0].Rows[0]["ProductCode"]);
+            Assert.Equal("S2", data.ViewRelation("S2").Tables[0].Rows[0]["ProductCode"]);
+            Assert.Equal("S1/A", data.GetRelationProduct("S1", "A").Tables[0].Rows[0][0]);
+            Assert.Equal("S2/B", data.GetRelationProduct("S2", "B").Tables[0].Rows[0][0]);
+            using (Data.UnitOfWork())
+            {
+                Assert.Equal("S1/A", data.GetRelationProductForCustomSuitImport("S1", "A").Tables[0].Rows[0][0]);
+                Assert.Equal("S2/B", data.GetRelationProductForCustomSuitImport("S2", "B").Tables[0].Rows[0][0]);
+            }
         }
     }
 }
